The numeric settings of a CommPort record, such as ComBaudrate, ComDatabits, ComStopbits, LeftStart or Morethan, exist only as text, and every reader has to turn them into numbers alone. Readers can disagree about blank text, about the decimal separator and about values that make no sense, and a failed parse does not say which port or setting is wrong. The record itself should offer these settings as numbers, tell "not set" apart from "wrong", and name the port and setting when the text is unusable. Stored columns and the existing text properties must stay as they are.

The comment at the head of the class states the problem openly: numeric settings are stored as text, and whatever reads them has to parse them. ComBaudrate, ComDatabits, ComStopbits, decimal, LeftStart, LeftCount, Morethan and Lessthan are all plain strings with a length of 50. The class attaches no numeric meaning to any of them, so a record holding ComBaudrate "fast" is as acceptable to it as one holding "9600".

That leaves each reader to settle the same questions. Is blank text an error, a zero or a sign that the setting does not apply? Is "1,5" one and a half, fifteen or garbage? Is a data bits value of "9" worth passing on to a port that will refuse it? Nothing here answers, so two readers can treat one row differently. I think the answers belong beside the settings.

The simplest alternative is to turn the string properties into int and decimal properties. I rule that out, because the column types would change under rows that are already saved, and any code that assigns text to these properties would stop compiling. The text stays the stored truth, and the numeric view is derived from it on demand.

The next alternative is a numeric property beside each text property. The class is mapped through FreeSql attributes, so each such property would have to be kept out of the table explicitly. It would also turn up wherever something enumerates the properties, such as a bound grid or a serializer, if the program has one. Methods avoid both problems. I therefore add GetBaudrate, GetDatabits, GetStopbits, GetDecimals, GetLeftStart, GetLeftCount, GetMorethan and GetLessthan, each directly below the text it reads.

Blank text needs a deliberate answer. One record type carries settings for different devices, so a row probably leaves several of them empty for good reason. Throwing on blank would make ordinary rows look broken, and returning zero would invent a value, which for Morethan or Lessthan is a perfectly possible setting. The methods return int? or decimal?, with null meaning that nothing is set. I also reject a built-in default such as 9600, since the caller knows the device and the record does not.

Text that is present but unusable is a different case, and null would hide it. For that I throw a FormatException, the type that int.Parse and decimal.Parse already use for malformed text, but with a message that carries PortName, ID, the setting, the stored text and what was expected. Whoever maintains the configuration can then find the row and correct it.

The ranges stay modest. Baud rate has to be at least 1 and is otherwise limited only by int, because unusual rates exist and a fixed list would refuse some of them. Data bits run from 5 to 8, which is what the platform's serial port accepts. Stop bits may be 1, 1.5 or 2, and that is why the method returns a decimal and not an int. The decimal, LeftStart and LeftCount settings only have to be zero or more. Morethan and Lessthan may be any decimal, negative ones included.

Parsing uses the invariant culture so that a row means the same on every machine. The number style matters as well. NumberStyles.Number allows thousands separators, and under the invariant culture it would read "1,5" as 15 without complaint. NumberStyles.Float has no thousands separator, so "1,5" is refused. It does allow an exponent, which I accept as harmless. Both styles I use tolerate surrounding white space, so no trimming is needed.

Take a record with PortName "COM3", ID 4 and ComDatabits "9". Today the class yields the string "9", and a reader calling int.Parse gets 9 and carries on until something further along objects. With the change GetDatabits throws with the message: Port COM3 (ID 4): ComDatabits is "9", expected a whole number from 5 to 8. With ComDatabits " 8 " it returns 8, and with an empty string or null it returns null.

Take ComStopbits "1.5" as a second example. At present decimal.Parse under a culture that uses a comma as decimal separator can read it as 15 or reject it, depending on the group separator of that culture. GetStopbits returns 1.5 everywhere. The text "3" is a valid number but no valid count of stop bits, so it throws with the expectation "1, 1.5 or 2".

Two private readers carry the work, one for whole numbers with bounds and one for decimals, and both raise their error through one shared helper, so the wording cannot drift between settings. The stop bits method adds its own check on top of the decimal reader, because its allowed values are a set and not a range. The names passed into the messages come from nameof, which keeps them tied to the properties. For the property written as @decimal that yields "decimal", the same as its column name.

Some points still have to be checked against real rows. If a settings screen saves stop bits as words such as "One", GetStopbits will refuse them, and whoever moves to it has to convert those rows first or keep the present parsing there. The same goes for limits in Morethan or Lessthan that were typed with a comma. ComParity I leave alone, since it is not a number and its stored spelling is something the record does not fix.

Nothing existing changes its result. The text properties, their attributes and their lengths remain, nothing is validated on assignment or on load, and a row with bad text can still be read, shown and corrected. Code that already parses the strings keeps working and can move over one place at a time. The head comment does need correcting, because it says that the class defines no methods and that readers must parse for themselves.

A test should pin down null for null, empty and white-space text, and the exact bounds: 4 and 9 refused and 5 and 8 accepted for data bits, 0 refused and 1 accepted for baud rate, 0 accepted and -1 refused for LeftStart. It should run the decimal cases under a comma culture, expecting "1.5" to give 1.5 and "1,5" to throw. One case should check that the message contains the port name, the setting and the offending text, and one that FreeSql sees the same columns as before.

@@ -3,9 +3,13 @@
  * Each record holds a device id, a port name, serial-line settings and further device-specific
  * values. Apart from the int key and the two booleans Enble and HexEnable, every property is a
  * string capped at 50 characters. Numeric settings such as baud rate, data bits or stop bits are
- * therefore stored as text, and whatever reads them has to parse them. The class defines no
- * methods of its own; it inherits from BaseEntity and adds only properties.
+ * therefore stored as text. The Get methods below those properties read the text as a number:
+ * blank text gives null, and text that is no number or lies outside the allowed values throws a
+ * FormatException naming the port and the setting. They are methods, not properties, so that
+ * the table mapping gains no column. The text is not checked when it is assigned or loaded.
  */
+using System;
+using System.Globalization;
 using SydaDor.Common;
 
 namespace SydaDor.Entity
@@ -48,11 +52,25 @@
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string ComBaudrate { get; set; }
         /// <summary>
+        /// ComBaudrate as a number, null when blank
+        /// </summary>
+        public int? GetBaudrate()
+        {
+            return ReadWhole(nameof(ComBaudrate), ComBaudrate, 1, int.MaxValue);
+        }
+        /// <summary>
         /// ComDatabits
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string ComDatabits { get; set; }
         /// <summary>
+        /// ComDatabits as a number from 5 to 8, null when blank
+        /// </summary>
+        public int? GetDatabits()
+        {
+            return ReadWhole(nameof(ComDatabits), ComDatabits, 5, 8);
+        }
+        /// <summary>
         /// ComParity
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
@@ -62,6 +80,18 @@
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string ComStopbits { get; set; }
+        /// <summary>
+        /// ComStopbits as 1, 1.5 or 2, null when blank
+        /// </summary>
+        public decimal? GetStopbits()
+        {
+            decimal? bits = ReadNumber(nameof(ComStopbits), ComStopbits);
+            if (bits.HasValue && bits != 1m && bits != 1.5m && bits != 2m)
+            {
+                throw Unreadable(nameof(ComStopbits), ComStopbits, "1, 1.5 or 2");
+            }
+            return bits;
+        }
         /// <summary>
         /// frame
         /// </summary>
@@ -73,6 +103,13 @@
         [FreeSql.DataAnnotations.Column(Name = "decimal", StringLength = 50)]
         public string @decimal{ get; set; }
         /// <summary>
+        /// decimal as a whole number from 0 up, null when blank
+        /// </summary>
+        public int? GetDecimals()
+        {
+            return ReadWhole(nameof(@decimal), @decimal, 0, int.MaxValue);
+        }
+        /// <summary>
         /// start
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
@@ -113,11 +150,25 @@
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string LeftStart { get; set; }
         /// <summary>
+        /// LeftStart as a whole number from 0 up, null when blank
+        /// </summary>
+        public int? GetLeftStart()
+        {
+            return ReadWhole(nameof(LeftStart), LeftStart, 0, int.MaxValue);
+        }
+        /// <summary>
         /// LeftCount
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string LeftCount { get; set; }
         /// <summary>
+        /// LeftCount as a whole number from 0 up, null when blank
+        /// </summary>
+        public int? GetLeftCount()
+        {
+            return ReadWhole(nameof(LeftCount), LeftCount, 0, int.MaxValue);
+        }
+        /// <summary>
         /// HexEnable
         /// </summary>
         public bool HexEnable { get; set; }
@@ -132,11 +183,25 @@
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string Morethan { get; set; }
         /// <summary>
+        /// Morethan as a number, null when blank
+        /// </summary>
+        public decimal? GetMorethan()
+        {
+            return ReadNumber(nameof(Morethan), Morethan);
+        }
+        /// <summary>
         /// Lessthan
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string Lessthan { get; set; }
         /// <summary>
+        /// Lessthan as a number, null when blank
+        /// </summary>
+        public decimal? GetLessthan()
+        {
+            return ReadNumber(nameof(Lessthan), Lessthan);
+        }
+        /// <summary>
         /// Wiring
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
@@ -146,5 +211,41 @@
         /// </summary>
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string CuttingSignal { get; set; }
+
+        private int? ReadWhole(string setting, string text, int lowest, int highest)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < lowest || number > highest)
+            {
+                throw Unreadable(setting, text, "a whole number from " + lowest + " to " + highest);
+            }
+            return number;
+        }
+
+        private decimal? ReadNumber(string setting, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            // Float allows no thousands separator, so "1,5" is refused and not read as 15
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw Unreadable(setting, text, "a number with a point as decimal separator");
+            }
+            return number;
+        }
+
+        private FormatException Unreadable(string setting, string text, string expected)
+        {
+            return new FormatException("Port " + PortName + " (ID " + ID + "): " + setting
+                + " is \"" + text + "\", expected " + expected + ".");
+        }
     }
 }
